When a test site fails to start, the header module tests give almost nothing to go on. If run.sh ends early, for example because its port is taken or the site's configuration makes it exit, the fixture keeps retrying a host that is gone for about two and a half minutes. It then fails with a bare connection error and leaves the hosts it already started running. A mistyped site name quietly targets port 8180 and fails the same slow way. Failures should come quickly, say which site and why, and include that host's own output.

The fixture starts each site by handing run.sh a site directory and a port. It then calls Get on that site's index page, and Get keeps retrying until the host answers. The retry is a catch of AggregateException filtered on tries < 300, with half a second of sleep between attempts. This works well when a host is just slow to come up. It works badly when the host will never come up. Get has no idea whether the process it is waiting for still exists. It only sees connections being refused, so a run.sh that died in its first second costs the same 300 waits as one that is merely slow. After that, the 301st AggregateException escapes with nothing in it but a refused connection.

The process itself carries the information that would explain the failure. A dead host has an exit code, and it has almost certainly written something to standard output or standard error first: a bind failure, a bad path, a configuration error. Process.Start(script, arguments) as written today lets that output go wherever the test runner sends child output. Under a test runner it is usually lost or hard to match to the failing site. So the missing pieces are two. Get needs to notice when the host for the site it is polling has ended, and the fixture needs to keep each host's output so it can report it.

The site name is a second weak spot. Get turns the name into a port with Array.IndexOf. The comment admits that a name outside the list gives -1 and so port 8180. Nothing listens there, so a typo such as "reportOnly" or "Headers" for a name that exists in lower case looks exactly like a host that never started. Both cases lead to the slow, misleading failure, which is why I treat them as one job: the fixture should fail fast and say what actually went wrong.

I take Get("Headers", "/index.html") as the first example. Today IndexOf is case-sensitive, so it returns -1. The URL becomes http://127.0.0.1:8180/index.html, every attempt is refused, and after roughly 150 seconds an AggregateException comes out. After the change, one small lookup that both Get and the new log accessor use turns the name into an index. It throws ArgumentException at once, and the message names "Headers" and lists headers, reportonly, off and broken. Nothing goes out on the network.

The second example is a run.sh for "off" that exits with code 1 because something already holds 8183. Today the constructor's Get for "off" spins for its full budget and throws AggregateException. By then the hosts for headers and reportonly are serving on 8181 and 8182. Because the fixture constructor threw, xUnit has no instance to dispose, so those two hosts keep running and hold their ports for the next run. After the change, the first refused attempt that follows the exit finds hosts[2].HasExited true. Get then waits for the process so the redirected streams drain, and throws InvalidOperationException with the exit code and everything the host wrote. The constructor catches any exception, calls Dispose to stop the hosts it started, and rethrows.

To collect the output, I start each host through a ProcessStartInfo with UseShellExecute false and both streams redirected. That is the same default Process.Start(string, string) already uses on .NET Core, so how run.sh is launched does not change. Asynchronous reading with BeginOutputReadLine and BeginErrorReadLine appends each line to a StringBuilder kept per site. I chose the asynchronous readers over reading the streams synchronously because a host that writes more than a pipe buffer would otherwise block once the buffer is full, and nobody would be reading it until the end. The data events fire on thread-pool threads, so every append and every read of a builder happens under a lock on that builder.

I considered another shape: keep the exception filter and only shorten the retry budget. That would make the name typo fail sooner, but it would still report a refused connection with no reason. It would also make slow machines flaky for no gain. Asking the process whether it has exited is both faster and exact, so the 300-attempt budget stays for the case where a host is alive but slow.

The budget still has to end somehow, and I change how. Instead of letting the raw AggregateException out after the last attempt, Get throws a TimeoutException. It names the site and URL, wraps the last failure as its inner exception, and includes the output collected so far. Only that final exception changes. The count of 300 retries and the half-second sleep stay as they are. The exception filter turns into an ordinary catch with two checks inside, because the decision now depends on the process as well as the counter.

Dispose needs one adjustment. A host that has already exited cannot be killed, and running kill on its old pid either fails noisily or, worse, hits a reused pid. So kill now runs only while HasExited is false. host.WaitForExit() still follows in both cases. With redirected streams, the parameterless WaitForExit also waits for the readers to reach end of stream, so by the end of disposal the logs are complete as well as the ports free. Dispose is now called from the constructor's catch, possibly with some hosts still null. The existing null filter already handles that.

There is one risk I have to keep in mind. If run.sh started the server as a child instead of replacing itself with it, the child would inherit the pipes, and WaitForExit could wait on it. The existing comment already promises that ports are free once disposal finishes after killing only the script's pid, so run.sh probably execs the server, and the pipes close with it. That is worth checking against the script.

The fixture's comments have to follow the code. The line saying an unknown name yields port 8180 is no longer true and becomes a note that such names throw. The class summary and the file header gain a sentence about keeping each host's output and rejecting names outside the list. The constructor's comment about blocking until each host answers still holds and stays.

I also expose the collected output per site through a public method. Tests and later failure messages can then attach a host's log without reaching into the fixture's arrays. It goes through the same name lookup, so it rejects unknown names in the same way.

For the tests themselves, I leave every existing assertion alone. I add a theory for the name check, with cases "missing" and "Headers". The second one pins down that the lookup is case-sensitive and stays so. That matters because the exclusion-prefix test deliberately relies on case-insensitive matching inside the module, and nobody should confuse the two. The theory asserts that Get and the log accessor both throw ArgumentException and that the message repeats the offending name. It needs no network, so it runs in no time even though it shares the fixture. A host that dies is harder to test from inside this class without wrecking the shared sites, so that path is covered by how the fixture behaves when a site breaks, not by a separate case.

@@ -3,20 +3,24 @@
  * tests/sites through run.sh, each on its own port counting up from 8181, and the class fixture
  * shares that one instance across all ModuleTests tests and disposes it after them. Each test
  * fetches a page through Sites.Get and reads raw header values through values, comparing them with
- * what that site's configuration should produce.
+ * what that site's configuration should produce. Sites keeps what each host writes and reports it,
+ * with the exit code, as soon as a host ends before answering; it rejects site names outside its
+ * list instead of reaching a port no site uses.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 namespace SeltaRio.Security.Shim.Tests
 {
     /// <summary>
-    /// Serves each site under tests/sites with run.sh, started one after another, and stops them at the end
+    /// Serves each site under tests/sites with run.sh, started one after another, and stops them at the end;
+    /// a host's output is kept so that a host that ends early can be reported with it
     /// </summary>
     public sealed class Sites : IDisposable
     {
@@ -25,18 +29,29 @@
         /// </summary>
         private static readonly string[] names = { "headers", "reportonly", "off", "broken" };
         private readonly Process[] hosts = new Process[names.Length];
+        private readonly StringBuilder[] logs = names.Select(_ => new StringBuilder()).ToArray();
         private readonly HttpClient client = new HttpClient();
 
         public Sites()
         {
             // Four levels up from the build output directory, where run.sh is expected.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            for (int i = 0; i < names.Length; i++)
-            {
-                hosts[i] = Process.Start(Path.Combine(root, "run.sh"), $"tests/sites/{names[i]} {8181 + i}");
-                // Blocks until this host answers before the next starts, so tests never hit a
-                // half-started site.
-                Get(names[i], "/index.html").Dispose();
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    hosts[i] = start(Path.Combine(root, "run.sh"), $"tests/sites/{names[i]} {8181 + i}", logs[i]);
+                    // Blocks until this host answers before the next starts, so tests never hit a
+                    // half-started site.
+                    Get(names[i], "/index.html").Dispose();
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the hosts already
+                // started are stopped here to free their ports.
+                Dispose();
+                throw;
             }
         }
 
@@ -45,8 +60,9 @@
         /// </summary>
         public HttpResponseMessage Get(string site, string path)
         {
-            // A name not in the list gives index -1, and so port 8180.
-            var url = $"http://127.0.0.1:{8181 + Array.IndexOf(names, site)}{path}";
+            // A name not in the list throws instead of reaching a port no site uses.
+            var i = index(site);
+            var url = $"http://127.0.0.1:{8181 + i}{path}";
             for (var tries = 0; ; tries++)
             {
                 try
@@ -55,13 +71,80 @@
                     // throws.
                     return client.GetAsync(url).Result;
                 }
-                catch (AggregateException) when (tries < 300)
-                {
+                catch (AggregateException failure)
+                {
+                    // A host that has ended will never answer, so there is no point waiting on it.
+                    if (hosts[i] != null && hosts[i].HasExited)
+                    {
+                        // Lets the output readers reach the end of both streams first.
+                        hosts[i].WaitForExit();
+                        throw new InvalidOperationException(
+                            $"Host for site \"{site}\" exited with code {hosts[i].ExitCode}:\n{Log(site)}", failure);
+                    }
                     // Up to 300 waits of half a second, about 150 seconds, before the 301st
-                    // failure propagates.
+                    // failure is reported.
+                    if (tries >= 300)
+                    {
+                        throw new TimeoutException($"Site \"{site}\" did not answer {url}:\n{Log(site)}", failure);
+                    }
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what a site's host has written so far to standard output and error
+        /// </summary>
+        public string Log(string site)
+        {
+            var log = logs[index(site)];
+            lock (log)
+            {
+                return log.ToString();
+            }
+        }
+
+        private static int index(string site)
+        {
+            var i = Array.IndexOf(names, site);
+            if (i < 0)
+            {
+                throw new ArgumentException($"Unknown site \"{site}\"; expected one of {string.Join(", ", names)}", nameof(site));
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Starts run.sh for one site, collecting its standard output and error into log
+        /// </summary>
+        private static Process start(string script, string arguments, StringBuilder log)
+        {
+            var host = new Process
+            {
+                StartInfo = new ProcessStartInfo(script, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Lines arrive on pool threads, so every access to log takes its lock.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            host.OutputDataReceived += collect;
+            host.ErrorDataReceived += collect;
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            return host;
         }
 
         public void Dispose()
@@ -70,8 +153,11 @@
             foreach (var host in hosts.Where(h => h != null))
             {
                 // Waits for kill itself, then for the host to end, so ports are free when disposal
-                // finishes.
-                Process.Start("kill", host.Id.ToString()).WaitForExit();
+                // finishes; a host that already ended is not killed.
+                if (!host.HasExited)
+                {
+                    Process.Start("kill", host.Id.ToString()).WaitForExit();
+                }
                 host.WaitForExit();
             }
         }
@@ -160,5 +246,16 @@
             // Cache-Control is not in securityHeaders; it is checked here to be only "private".
             Assert.Equal(new[] { "private" }, values(response, "Cache-Control"));
         }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("Headers")]
+        public void UnknownSiteNameIsRejected(string site)
+        {
+            // Site names match exactly, unlike the module's excluded prefixes.
+            var failure = Assert.Throws<ArgumentException>(() => sites.Get(site, "/index.html"));
+            Assert.Contains($"\"{site}\"", failure.Message);
+            Assert.Throws<ArgumentException>(() => sites.Log(site));
+        }
     }
 }
